Region validation misreports incomplete or duplicate records. When a region arrives with its name or zone never set, the user gets a raw exception text filed under "Region Name", even if the zone is what is missing, and any later check is skipped. A duplicate name is filed under the name the user typed instead of under a field.

Unset names and zones should give the same "empty" messages as a blank name or a zone of 0, both in one pass, without being logged as exceptions. Every validation error should be filed under the field it concerns. Message wording stays as it is.

blValidData reads the first Region_Mas row through its typed properties. It trims Region and compares the length with 0, then compares FKZoneID with 0, and only if both pass does it call CheckDuplicate. Those two comparisons cover a blank name and a zone of 0. They do not cover a column that holds no value at all, because a typed DataSet property normally throws when its column is DBNull, before any comparison takes place.

That throw lands in the catch, which logs it through ErrorHandling and adds ex.Message under "Region Name". So the most ordinary mistake, leaving a field out, is treated as a program failure. The label is also fixed: whichever column causes the throw, the region name gets the blame. And since the catch ends the whole try, everything after the failing read is lost, so a row with two faults shows only the first.

Take a row with Region "North" and FKZoneID unset. Today the name check passes, the zone read throws, and the user sees exception text under "Region Name", although the name is fine. With the new checks the zone counts as missing, the message is GetMessage("Empty", "Zone Name"), it is filed under "Zone Name", fg becomes 0, and nothing is logged. If both columns are unset, today gives one exception text under "Region Name"; afterwards there are two messages, one per field, just as a blank name together with a zone of 0 already gives.

The duplicate branch has a related fault. Every other blSetErrorMessage call in this method passes a field label as its last argument, while this one passes dsRegion.Region_Mas[0].Region. For a duplicate "North" the error is therefore filed under "North", which is the user's data and not a field. Anything that matches errors to inputs by that argument cannot place it. I file it under "Region Name" and leave the GetMessage("Unique", "Name") text alone.

For the unset case I ask the row with IsNull before touching the typed property. IsNull belongs to DataRow, so it is there whatever the schema generator emits, whereas a generated null test for each column depends on the schema allowing nulls. The column names I pass are "Region" and "FKZoneID", the same as the generated properties, which normally take their names from the columns. It is worth confirming against the schema that neither was renamed, because a wrong name would make IsNull throw. If the schema already substitutes a default for null, the new test comes to the same result as the comparison, provided that default is blank or 0.

I considered keeping the typed reads as they are and only remembering which field was being checked, so that the catch could use the right label. That would correct the blame but still show exception text, still log a user's omission as an error, and still skip the remaining checks. The other option, filling in an empty name and a 0 zone before validating, would alter the row being validated, and a validation routine should not do that. Two small private predicates keep the method readable and change no data.

The catch stays, and so does its logging, because real failures can still occur. If the table has no row, Region_Mas[0] throws inside the name check exactly as it does now, and the outcome is the same: logged, and reported with ex.Message under "Region Name". A failure inside CheckDuplicate also ends up there, and since that lookup is about the name, the label suits it. An unset zone no longer reaches the catch, so the fixed label there stops being misleading for that case.

With the labels now used in the checks, the duplicate branch and the catch, I put "Region Name" and "Zone Name" into two private constants. A mismatch like the one in the duplicate branch is then harder to repeat. The values are the strings already in use, so the empty messages and their labels come out as before for a blank name or a zone of 0. The comments that speak of the indexer and of the 0 zone need adjusting too, since the reads move into the predicates and an unset zone joins the 0 case.

On the caller side, the region service creates a blRegion and takes dsRegion and dsRegionList straight from it, and it also calls blGetDataForZone. None of those change in name, type or signature. What a consumer of the returned messages can notice is the new label on duplicates, the ordinary empty messages for unset fields, and possibly two messages where one came before. If some screen prints that last argument to show the duplicate name, it will now show "Region Name"; that still has to be checked.

Tests should pin the label as well as the text. I would cover name set with zone unset, name unset with zone set, both unset, a name of only spaces with zone 0, and a duplicate name with a valid zone, expecting the label "Region Name" for that last one. The unset cases should also confirm that the duplicate lookup does not run and that no exception is logged. A table with no rows should still yield one message under "Region Name", so that the safety net is shown to be intact.

@@ -1,7 +1,8 @@
 /*
  * Holds region master logic on the blMaster base. The constructor points the shared list and main
  * DataSets, the stored procedure names and the column names at the region tables. blValidData
- * checks the first Region_Mas row, and blGetDataForZone fetches regions for one zone. The base
+ * checks the first Region_Mas row and files each error it finds under the field concerned, and
+ * blGetDataForZone fetches regions for one zone. The base
  * fields and dsRegion or dsRegionList refer to the same objects, so edits made through either name
  * are seen by both.
  */
@@ -17,6 +18,10 @@
     {
         public DataSets.dsRegion dsRegionList; // For List of DataTable
         public DataSets.dsRegion dsRegion; // For Maintable
+
+        // Field labels that validation errors are filed under
+        private const string RegionNameField = "Region Name";
+        private const string ZoneNameField = "Zone Name";
 
      
         /// <summary>
@@ -39,7 +44,9 @@
 
           #region Validation
         /// <summary>
-        /// Validating the data
+        /// Validating the data. A name or zone that was never set is reported as empty,
+        /// the same as a blank name or a zone ID of 0, and each error is filed under the
+        /// label of the field it concerns.
         /// </summary>
         /// <returns>Error if any</returns>
         public override DataSets.dsMessage blValidData()
@@ -50,32 +57,58 @@
             int fg = 1;
             try
             {
-                // Region_Mas[0] assumes the main table already holds the edited row; if there is
-                // no row, the indexer throws and the catch below reports it.
-                if (dsRegion.Region_Mas[0].Region.Trim().Length == 0)
+                // Both checks read Region_Mas[0], which assumes the main table already holds the
+                // edited row; if there is no row, the indexer throws and the catch below reports
+                // it.
+                if (IsRegionNameMissing())
                 {
-                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty", "Region Name"), "Region Name");
+                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty", RegionNameField), RegionNameField);
                     fg = 0;
                 }
-                // A zone ID of 0 is reported as an empty zone name.
-                if (dsRegion.Region_Mas[0].FKZoneID==0)
+                // An unset zone or a zone ID of 0 is reported as an empty zone name.
+                if (IsZoneMissing())
                 {
-                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty", "Zone Name"), "Zone Name");
+                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty", ZoneNameField), ZoneNameField);
                     fg = 0;
                 }
 
                 //Check for uniqe
                 if (fg == 1 && CheckDuplicate().Length!=0)
-                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Unique", "Name"),dsRegion.Region_Mas[0].Region);
+                    // Filed under the field label like the other errors, not under the typed name.
+                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Unique", "Name"), RegionNameField);
             }
             catch (Exception ex)
             {
                 // Errors are logged here rather than thrown, and an error message is added so the
                 // caller does not treat the data as valid.
                 SystemClass.GlobalError.ErrorHandling("Exception", ex, true, ex.Message, "blRegionMaster_ValidData()");
-                blSetErrorMessage(dsMessages, ex.Message, "Region Name");
+                blSetErrorMessage(dsMessages, ex.Message, RegionNameField);
             }
             return dsMessages;
+        }
+
+        /// <summary>
+        /// Checking whether the edited region lacks a name
+        /// </summary>
+        /// <returns>True if the name is unset or blank</returns>
+        private bool IsRegionNameMissing()
+        {
+            // Reading the typed property of an unset column can throw, so the row is asked first.
+            if (dsRegion.Region_Mas[0].IsNull("Region"))
+                return true;
+            return dsRegion.Region_Mas[0].Region.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Checking whether the edited region lacks a zone
+        /// </summary>
+        /// <returns>True if the zone ID is unset or 0</returns>
+        private bool IsZoneMissing()
+        {
+            // Same order as for the name: unset first, then the value.
+            if (dsRegion.Region_Mas[0].IsNull("FKZoneID"))
+                return true;
+            return dsRegion.Region_Mas[0].FKZoneID == 0;
         }
 
         #endregion
